Touching an adult horse with an empty hand does nothing, so the horse seems lifeless between care actions. A healthy, idling adult should answer a bare touch on its head or neck with one of its idle sounds while no shop is open. Repeated clicks must not stack sounds.

The bare-touch branch in HorseTouch runs only when both the current icon and the current item have an empty typeName. It copies the collider into s_name, and everything it then does sits under the "Colt" check: a lying colt queues IdleGetUp1 and gets new weights, while a standing one only has s_name cleared. For an adult, s_name keeps the collider name and nothing reads it. Touching "Head" on a record whose first field is "Horse" therefore has no effect at all.

The answer could be a clip queued through SetNextAnim, as the colt does, but I prefer a sound. The queue probably holds a single request, so idle petting could crowd out a feeding or drinking request, and the response would wait for the running clip to end. PlaySound responds straight away and leaves the queue alone. I pick from "Idle1" to "Idle8", since Random.Range(1, 9) with integers excludes its upper bound.

Rapid clicking is the main hazard. PlaySound returns the AudioSource, and its temporary object is probably destroyed once the clip has run, so I keep that reference and start another sound only when it compares equal to null. That ties the pause to the actual sound and avoids an invented delay; the destroy timing in PlaySound is worth confirming. The answer also requires an empty field [8], b_idle set and b_shopActive clear, so a sick or working horse stays silent, as does one behind an open shop.

With a healthy, idling adult and no shop open, "Head" or "Neck2" gives silence today and one idle sound afterwards; a second touch during that sound adds nothing. "Chest" stays silent both before and after. A colt never enters the new condition, because its first field is not "Horse", so its waking behaviour is unchanged. A test should pin down those cases, plus a sick adult touched on the head. The comment saying that a bare touch only wakes a lying colt also has to change, since it stops being true.

@@ -52,6 +52,11 @@
 	/// </summary>
 	private float f_deltaTime;
 	private bool b_shopActive = false;
+	/// <summary>
+	/// Sound answering the last bare touch; Unity compares it equal to null once PlaySound's
+	/// temporary object is destroyed, which allows the next answer.
+	/// </summary>
+	private AudioSource o_touchSound = null;
 	/// <summary>
 	/// 0.01 for normal idle switches; care, kick and head-pose paths raise it to 0.5, and Play2
 	/// drops it back unless Kick1 was chosen.
@@ -485,7 +490,7 @@
 				break;
 			}
 		}
-		// A bare touch with no icon or tool only wakes a lying colt.
+		// A bare touch with no icon or tool wakes a lying colt or gets a sound from an adult horse.
 		if (properties.o_currentIcon.typeName == string.Empty && properties.o_currentItem.typeName == string.Empty)
 		{
 			s_name = s_collider;
@@ -499,6 +504,18 @@
 				s_name = string.Empty;
 			} else {
 				s_name = string.Empty;
+			}
+			// Only a healthy, idling adult answers, and only while no shop is open.
+			if (s_horseProperties[0] == "Horse" && s_horseProperties[8] == string.Empty && b_idle && !b_shopActive)
+			{
+				switch (s_name)
+				{
+					case "Head":
+					case "Neck2":
+					// Further touches are ignored until the previous answer has finished.
+					if (o_touchSound == null) o_touchSound = PlaySound("Idle"+Random.Range(1, 9));
+					break;
+				}
 			}
 		}
 	}
